The tests that touch the registry and the interface map leave the machine worse off than they found them. The logging and install-path tests delete their whole ECMAPI key afterwards, even when that key and its values existed before the run. The map test beside the assembly deletes any ECMInterfaceMap.xml deployed there. Each interface-map test can also be thrown off by a map the other location already holds. The tests should put back whatever settings and map files they found, and each map test should see only its own map.

The file promises in its header comment that every test writing under HKEY_LOCAL_MACHINE or to disk cleans up, so that later runs start from the same state. The tests keep that promise only for a machine that had nothing there to begin with. In the logging test, `CreateSubKey(LogKey)` opens the key or creates it, three values are set, and the finally block calls `DeleteSubKeyTree(LogKey)`. The install-path test does the same with `InstallKey` and `InstallPath`. Neither test checks whether the key existed first. On a machine where the library is installed and configured, running the suite wipes that configuration.

The map test beside the assembly has the same flaw on disk. It writes `ECMInterfaceMap.xml` next to the assembly that holds `ECM` and calls `File.Delete(map)` in its finally block. A map deployed there on purpose, for example one with a single UseForAll entry that the installed library depends on, is overwritten during the test and then gone.

Take a concrete case. The machine has the LogKey with `LoggingEnabled` = 0 and `LogFile` pointing at some shared log. Today the test writes 1 and a temp path, then deletes the key, so afterwards `LoggingEnabled` and `LogFile` no longer exist at all. With the change, the test records 0 and the old path as DWORD and string, sets its own values, and writes the recorded data and kinds back afterwards. The key is left exactly as it was. If the key did not exist beforehand, it is deleted as it is today, so a clean machine ends in the same state as now.

The interface-map tests have a second, related weakness: each depends on the other location being empty. The install-path test writes a conflicting map into a temp directory and points `InstallPath` at it. If a valid map already sits beside the assembly and the library probably prefers that one, the constructor succeeds and the test fails for a reason unrelated to install-path lookup. The reverse can happen in the beside-the-assembly test when the machine already has an `InstallPath` with a valid map. A test that claims to prove "this file was read" should make sure no other file could have been read instead.

I want one mechanism for registry values and one for files, used consistently by the three tests that change machine state. For the registry I introduce a small private disposable class, `RegistryOverride`, built on a key path under HKEY_LOCAL_MACHINE. Its constructor only opens the key read-only to learn whether it existed. `Set` creates the key if needed, records the old value the first time a name is touched, and writes the new one. `Clear` records and deletes a value, but only if the key exists. It never creates a key just to delete a value from it. `Dispose` deletes the subtree with `DeleteSubKeyTree(keyPath, false)` when the key did not exist before, which does not throw if the key is already missing. Otherwise it writes each recorded value back with its recorded `RegistryValueKind`, or deletes the value if there was none.

Two details in the recording matter. I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string such as one holding a temp-directory variable is restored as its raw text, not as an expanded path. I store the kind from `GetValueKind`, so a DWORD goes back as a DWORD and not as a string. Recording only on the first touch of a name means setting the same name twice still restores the machine's value, not the test's first value. Subkeys under a pre-existing key are never touched, because the override only sets and deletes values. That is better than today, where `DeleteSubKeyTree` removes them too.

For files, a private disposable `FileBackup` reads the file's bytes if it exists and does nothing else on construction. A test can then overwrite the file or call `Remove`. `Dispose` writes the old bytes back, or deletes the file if there were none. The constructor deliberately does not delete or move anything. If `File.WriteAllText` in the test fails, the original file is still intact, so creating the backup before the try block is safe. Restoring bytes rather than text keeps the encoding and any byte-order mark exactly as deployed.

I keep the existing try/finally shape rather than nesting `using` blocks. The tests already read that way, and it keeps the XML literals in the map test exactly where they are. In the logging test the three `SetValue` calls move inside the try. A failure while setting a value is then undone as well, whereas today a failure before the try would leave the key behind. The finally block calls `settings.Dispose()` after the domain has been unloaded, in the same order as today, so the restored settings cannot be picked up by the domain still running the library.

In the beside-the-assembly test, the map path comes from a small helper, `MapBesideAssembly`, that builds the same path as today. The install-path test needs that path too. Inside the try, the test clears any `InstallPath` under `InstallKey` before constructing `ECM`, so only the map beside the assembly can produce MultipleUseForAll. The finally block restores the registry first and then the deployed map. The install-path test does the mirror image. It backs up the map beside the assembly and removes it inside the try, sets `InstallPath` through the override, and in finally restores the registry value, then the deployed map, then deletes its temp directory as before.

There is one edge case in the ordering. If restoring the registry throws, the following `Dispose` in the same finally block does not run. I accept that: restore failures mean the account lacks rights that the test needed in the first place to write under HKEY_LOCAL_MACHINE, so it is unlikely. I do not want nested try blocks for it. Another edge case is a key that did not exist while its parent, such as the vendor key, was also created by `CreateSubKey`. As today, only the ECMAPI subtree is deleted and the empty parent remains. That behaviour is unchanged, and deleting a parent that other software may share would be worse.

Nothing the tests assert changes. The logging test still checks for "ERROR: " and ", -1". Both map tests still expect an `ECMException` whose `ECMCode` equals `MultipleUseForAll`. The install-path test still uses a fresh GUID-named directory. The difference is in what each test controls before it acts and what it leaves behind. The header comment and the doc comments on `LogKey` and `InstallKey` currently say that keys are deleted wholesale and that the map is found only through one route, so I rewrite them to describe restoring and the clearing of the other location. The `System.Collections.Generic` import is needed for the lists the override keeps.

A second example shows the file side. Suppose a deployed map beside the assembly names one connector with UseForAll="YES". Today the beside-the-assembly test overwrites it with the conflicting pair and then deletes it, so the next `new ECM()` on that machine runs without a map. With the change, the original bytes are read first and written back in finally, so the file is identical afterwards. The install-path test removes the same file while it runs and restores it the same way. Without that removal its assertion could have been satisfied, or broken, by a file it never wrote.

What the tests should now pin down is unchanged in substance but more trustworthy. Logging switched on through the registry writes the error line. Each map location on its own is read as `ECM` starts. Neither conclusion depends on leftovers from the machine or from an earlier run, and running the suite is harmless on a machine where the library is actually installed.

@@ -2,10 +2,13 @@
  * Checks the library jobs that run without a server connection. Error codes map to fixed numbers
  * and messages, info objects survive their own XML, object IDs compare without regard to case,
  * logging switched on in the registry writes errors to a file, and a bad interface map makes the
- * ECM constructor throw. Each test that writes under HKEY_LOCAL_MACHINE or to disk removes its
- * keys and files in a finally block or right after use, so later runs start from the same state.
+ * ECM constructor throw. Each test that writes under HKEY_LOCAL_MACHINE or to disk puts back in a
+ * finally block the values and files it found there, and removes the keys and files it created
+ * itself (the log file right after use), so later runs start from the same state and settings
+ * already on the machine survive the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// The whole subtree is deleted after the test, so no later process keeps logging.
+        /// The values the test sets get their old data back afterwards, and the key is deleted
+        /// with its subtree if the test created it, so no later process keeps the test's logging.
         /// </summary>
         private const string LogKey = @"SOFTWARE\Scientific Software, Inc.\ECMAPI";
 
@@ -94,13 +98,12 @@
             // The GUID gives each run its own log file, so a log left by an earlier run cannot
             // satisfy the asserts.
             string logFile = Path.Combine(Path.GetTempPath(), "ecmapi-" + Guid.NewGuid() + ".log");
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(LogKey);
-            key.SetValue("LoggingEnabled", 1);
-            key.SetValue("LogFile", logFile);
-            key.SetValue("LogError", 1);
-            key.Close();
+            RegistryOverride settings = new RegistryOverride(LogKey);
             try
             {
+                settings.Set("LoggingEnabled", 1);
+                settings.Set("LogFile", logFile);
+                settings.Set("LogError", 1);
                 // The settings are read once per process, so the library runs in a new domain.
                 AppDomain domain = AppDomain.CreateDomain("logging", null, AppDomain.CurrentDomain.SetupInformation);
                 domain.DoCallBack(ParseBadSearchXML);
@@ -109,8 +112,9 @@
             }
             finally
             {
-                // Runs even if the callback fails, so the logging switch never outlives the test.
-                Registry.LocalMachine.DeleteSubKeyTree(LogKey);
+                // Runs even if the callback fails, so the test's logging switch never outlives the
+                // test, and values found on the machine get their old data back.
+                settings.Dispose();
             }
             string log = File.ReadAllText(logFile);
             File.Delete(logFile);
@@ -129,26 +133,35 @@
         public void InterfaceMapBesideTheDLLIsReadAsECMStarts()
         {
             // The map is placed in the directory of the assembly that holds ECM.
-            string map = Path.Combine(Path.GetDirectoryName(typeof(ECM).Assembly.Location), "ECMInterfaceMap.xml");
+            // A map already deployed there is kept and written back after the test.
+            string map = MapBesideAssembly();
+            FileBackup deployed = new FileBackup(map);
             // Both entries claim UseForAll, and the constructor rejects this with
             // MultipleUseForAll, which proves the file was read.
             File.WriteAllText(map, "<ECMInterfaceMaps>" +
                 "<ECMInterfaceMap ProgID=\"Agilent.ECMAPI.ECMInterfaceRDS.RDSHelperWrapper\" UseForAll=\"YES\"/>" +
                 "<ECMInterfaceMap ProgID=\"Other.Connector\" UseForAll=\"YES\"/>" +
                 "</ECMInterfaceMaps>");
+            RegistryOverride install = new RegistryOverride(InstallKey);
             try
             {
+                // An InstallPath left on the machine is cleared, so only the map beside the
+                // assembly can make the constructor fail.
+                install.Clear("InstallPath");
                 ECMException e = Assert.Throws<ECMException>(() => new ECM());
                 Assert.Equal((int)ECMErrorCode.MultipleUseForAll, e.ECMCode);
             }
             finally
             {
-                File.Delete(map);
+                install.Dispose();
+                deployed.Dispose();
             }
         }
 
         /// <summary>
         /// This time the map is found through the InstallPath value instead of beside the assembly.
+        /// The test beside the assembly clears this value while it runs, and this test moves a map
+        /// beside the assembly out of the way, so neither depends on what the machine already has.
         /// </summary>
         private const string InstallKey = @"SOFTWARE\Example Vendor\ECMAPI";
 
@@ -162,18 +175,152 @@
                 "<ECMInterfaceMap ProgID=\"Agilent.ECMAPI.ECMInterfaceRDS.RDSHelperWrapper\" UseForAll=\"YES\"/>" +
                 "<ECMInterfaceMap ProgID=\"Other.Connector\" UseForAll=\"YES\"/>" +
                 "</ECMInterfaceMaps>");
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey);
-            key.SetValue("InstallPath", dir);
-            key.Close();
+            FileBackup deployed = new FileBackup(MapBesideAssembly());
+            RegistryOverride install = new RegistryOverride(InstallKey);
             try
             {
+                // A map beside the assembly is moved out of the way, so only the map at the
+                // install path can make the constructor fail.
+                deployed.Remove();
+                install.Set("InstallPath", dir);
                 ECMException e = Assert.Throws<ECMException>(() => new ECM());
                 Assert.Equal((int)ECMErrorCode.MultipleUseForAll, e.ECMCode);
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(InstallKey);
+                install.Dispose();
+                deployed.Dispose();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The interface map in the directory of the assembly that holds ECM.
+        /// </summary>
+        private static string MapBesideAssembly()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(ECM).Assembly.Location), "ECMInterfaceMap.xml");
+        }
+
+        /// <summary>
+        /// Changes values of one key under HKEY_LOCAL_MACHINE for the length of a test and puts
+        /// back what was there: values that existed get their old data and kind again, values that
+        /// did not are deleted, and a key that did not exist is deleted with its subtree.
+        /// </summary>
+        private sealed class RegistryOverride : IDisposable
+        {
+            private readonly string keyPath;
+            private readonly bool keyExisted;
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> oldValues = new List<object>();
+            private readonly List<RegistryValueKind> oldKinds = new List<RegistryValueKind>();
+
+            public RegistryOverride(string keyPath)
+            {
+                this.keyPath = keyPath;
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    keyExisted = existing != null;
+                }
+            }
+
+            public void Set(string name, object value)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    Remember(key, name);
+                    key.SetValue(name, value);
+                }
+            }
+
+            public void Clear(string name)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    Remember(key, name);
+                    key.DeleteValue(name, false);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!keyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        if (oldValues[i] == null)
+                        {
+                            key.DeleteValue(names[i], false);
+                        }
+                        else
+                        {
+                            key.SetValue(names[i], oldValues[i], oldKinds[i]);
+                        }
+                    }
+                }
+            }
+
+            private void Remember(RegistryKey key, string name)
+            {
+                // Only the first touch counts, so the machine's value is restored and not an
+                // earlier value of the same test.
+                if (names.Contains(name))
+                {
+                    return;
+                }
+                object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                names.Add(name);
+                oldValues.Add(old);
+                oldKinds.Add(old == null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes of a file as found, so a test can overwrite or remove it and have it
+        /// written back afterwards; a file that did not exist is deleted again.
+        /// </summary>
+        private sealed class FileBackup : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] oldContent;
+
+            public FileBackup(string path)
+            {
+                this.path = path;
+                if (File.Exists(path))
+                {
+                    oldContent = File.ReadAllBytes(path);
+                }
+            }
+
+            public void Remove()
+            {
+                File.Delete(path);
+            }
+
+            public void Dispose()
+            {
+                if (oldContent != null)
+                {
+                    File.WriteAllBytes(path, oldContent);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
